Many checks in the stage rule tests fail without saying what went wrong. Boolean comparisons report only "True" against "False". The music fade check folds three conditions into one. The per-effect loop does not say which SoundType lacks a clip. A missing VarStar panel surfaces as a null reference instead of an assertion.

Each failure should name the stage, item, setting or value involved, so the broken rule can be read from the message alone. No check may become weaker or be dropped, and the test cases themselves stay the same.

These tests drive whole stages through the `Game` harness, and many of their checks are boolean. The pass/fail logic is sound, but the failures are hard to read. `Assert.Equal(animates, Game.Shown("FirstGetPanel"))` runs for seven inline rows, and on failure xUnit prints only an expected and an actual boolean. It does not say which stage, which item, or whether the panel was supposed to be visible. The goal test has the same shape: `Assert.Equal(next, Game.Tappable("GoalPanel/NextButton"))` runs for three rows that differ only in CurrentStage and ClearStage, and the message carries neither.

For the first-item case I turn the equality into `Assert.True(animates == Game.Shown(...), message)`. The condition is exactly the same, but the message can now say, for example, "Stage 2: FirstGetPanel should be hidden after hitting StarSpot1/Star". xUnit's `Assert.Equal` has no message overload, so this rewrite is the only way to attach one. The goal test gets the same treatment. Its message names the CurrentStage and the ClearStage the run started with, because those two values decide whether NEXT is unlocked. `Assert.True(Game.Shown("GoalPanel"))` gains a message as well, since a missing panel after the two tutorial pages is a separate failure from a locked button.

Take the row (3, 3, 4, "jp.syvoto.trybitrun.stage04", false). Today, a NEXT button that stays tappable fails with only an expected and an actual boolean. Under the new lines it fails with "NextButton should be locked after clearing CurrentStage 3 with ClearStage 3". The pass/fail outcome is unchanged in every row; only the text differs.

The star-on-stage-2 branch calls `Game.Find<VariableController>("VarStar").GI_ValueText.text` in one chain. If the harness returns null for a missing object, which is probably how `Find` behaves, the test dies with a NullReferenceException deep in that chain. I pull the lookup into a local and assert it is not null, with a message naming the stage and item, before comparing the text. If `Find` throws instead, the added check is simply never reached and nothing is lost. I use `Assert.True(star != null, ...)` rather than `Assert.NotNull`, because I want a message on it.

The music test has the worst combined check: `Assert.True(bgm.isPlaying && bgm.volume < 0.8f && bgm.volume > 0f)`. When it fails, nothing tells you whether the music stopped at once, never started fading, or dropped straight to zero. I split it into two assertions. The first says `stopMusic(true)` should fade but the music stopped within 0.1 s. The second checks the volume range and prints the actual volume. The bounds are kept exactly: strictly above 0 and strictly below 0.8. Together the two checks are the same conjunction, so nothing is loosened.

The later `Assert.False(bgm.isPlaying)` at 0.6 s gains a message that includes the current volume. That shows whether the fade reached zero without stopping the source, or did not reach zero at all. `Assert.Equal(0f, bgm.volume)` already prints both floats, so it stays as it is. The comment above the fade still describes the two samples correctly, so it needs no change.

The BGM-off block's `Assert.False(Game.Find<AudioSource>("AudioManager").isPlaying)` gains a message stating that a BGM setting of 0 should keep the AudioManager silent. Otherwise its failure would look identical to the fade check's.

In the sound test, `foreach (...) Assert.True(SoundPlayer.playSE(type))` is the clearest case. Thirteen types go through one assertion line, and a failure does not say which type returned false. Putting the loop body on its own line with a message of the form "SoundType.X has no clip to play" names the culprit directly.

The play count `Assert.Equal(1 + 13, ...)` depends on SoundType having exactly 13 members, as its comment says. If someone adds a member and its clip, the foreach passes and the count fails as 15 against 14. That reads like a logging or double-play bug rather than a stale constant. I add a check before the count that the enum has 13 members, whose message says the play count below expects 13. A grown enum now fails on that line with its real cause, while a double play still fails on the count as before. This tightens the test rather than loosening it, since the member count was always assumed. I rewrite the comment above the count so it says the member count is checked first.

The disabled-effects assertion `Assert.False(SoundPlayer.playSE(SoundType.GetItem))` and the final `Assert.True(SoundPlayer.playSE(SoundType.GetItem))` after re-enabling get messages about `setSEEnabled`. This separates "still plays while disabled" from "does not come back after re-enabling". The `try/finally` that restores the static switch is untouched, so later tests still see effects enabled even when these assertions fail.

Some checks I leave alone: `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` on strings and ints. xUnit already prints the searched text or both values for those, and wrapping them in `Assert.True` would lose that detail. The `Stage` helper and the inline data are unchanged; the test surface is the same, and only the diagnostics improve. Messages are built by string concatenation, matching the file's existing `"Stage" + stage.ToString("D4")` style rather than introducing interpolation.

@@ -25,7 +25,10 @@
 		{
 			using Game g = Stage(stage);
 			g.Do("hit " + item);
-			Assert.Equal(animates, Game.Shown("FirstGetPanel"));
+			// Assert.Equal on two booleans only says True against False, so the message names
+			// the stage and the item that was hit.
+			Assert.True(animates == Game.Shown("FirstGetPanel"),
+				"Stage " + stage + ": FirstGetPanel should be " + (animates ? "shown" : "hidden") + " after hitting " + item);
 			// While the first-item animation runs, GetText stays unset (null). Otherwise it reads,
 			// for example, "STAR = STAR + 1".
 			Assert.Equal(animates ? null : name + " = " + name + " + 1", Game.Text("GetText/Text"));
@@ -38,7 +41,9 @@
 			} else {
 				// The only non-animating story row is a star on stage 2, so VarStar is where it
 				// counts.
-				Assert.Equal("STAR = 1", Game.Find<VariableController>("VarStar").GI_ValueText.text);
+				VariableController star = Game.Find<VariableController>("VarStar");
+				Assert.True(star != null, "Stage " + stage + " has no VarStar panel to count " + item + " in");
+				Assert.Equal("STAR = 1", star.GI_ValueText.text);
 			}
 		}
 
@@ -60,8 +65,11 @@
 			else Assert.Contains("Social: ReportProgress " + report + " 100.0", g.Log.ToString());
 			// Two tutorial pages come before GoalPanel appears.
 			g.Pages(2).Do("wait 1");
-			Assert.True(Game.Shown("GoalPanel"));
-			Assert.Equal(next, Game.Tappable("GoalPanel/NextButton"));
+			Assert.True(Game.Shown("GoalPanel"),
+				"GoalPanel should show after the two goal tutorial pages (CurrentStage " + current + ")");
+			// NEXT depends on ClearStage, so the message carries the ClearStage the run started with.
+			Assert.True(next == Game.Tappable("GoalPanel/NextButton"),
+				"NextButton should be " + (next ? "tappable" : "locked") + " after clearing CurrentStage " + current + " with ClearStage " + clear);
 		}
 
 		[Fact]
@@ -69,7 +77,8 @@
 		{
 			using (Game off = new Game(m => m.setPrefsBgmSetting(0f), "Stage0001")) {
 				off.Do("wait 2");
-				Assert.False(Game.Find<AudioSource>("AudioManager").isPlaying);
+				Assert.False(Game.Find<AudioSource>("AudioManager").isPlaying,
+					"a BGM setting of 0 should keep AudioManager silent after load");
 			}
 			using Game g = new Game(null, "Stage0001");
 			g.Do("wait 2");
@@ -88,9 +97,12 @@
 			g.Do("wait 0.1");
 			// The fade is sampled twice: still playing at 0.1 s with volume between 0 and 0.8,
 			// then stopped at volume 0 by 0.6 s.
-			Assert.True(bgm.isPlaying && bgm.volume < 0.8f && bgm.volume > 0f);
+			Assert.True(bgm.isPlaying, "stopMusic(true) should fade, but the music stopped within 0.1 s");
+			Assert.True(bgm.volume > 0f && bgm.volume < 0.8f,
+				"the fade should be under way at 0.1 s, but the volume is " + bgm.volume);
 			g.Do("wait 0.5");
-			Assert.False(bgm.isPlaying);
+			Assert.False(bgm.isPlaying,
+				"the music is still playing 0.6 s after stopMusic(true), at volume " + bgm.volume);
 			Assert.Equal(0f, bgm.volume);
 		}
 
@@ -104,14 +116,18 @@
 				SoundPlayer.playRareSound(RareSoundType.GameClear);
 				Assert.Contains("Sound: MAGIC_SPELL_Morphing_Synth_Harp_Scales_stereo", g.Log.ToString());
 				// every effect has its clip
-				foreach (SoundType type in System.Enum.GetValues(typeof(SoundType))) Assert.True(SoundPlayer.playSE(type));
-				// One rare sound plus one play per SoundType. 13 is the member count of SoundType,
-				// so adding a member changes it.
+				foreach (SoundType type in System.Enum.GetValues(typeof(SoundType)))
+					Assert.True(SoundPlayer.playSE(type), "SoundType." + type + " has no clip to play");
+				// One rare sound plus one play per SoundType. 13 is the member count of SoundType;
+				// it is checked first so that a new member fails with its own message rather than
+				// as a bare miscount of plays.
+				int members = System.Enum.GetValues(typeof(SoundType)).Length;
+				Assert.True(members == 13, "SoundType has " + members + " members, but the play count below expects 13");
 				Assert.Equal(1 + 13, g.Log.ToString().Split("Sound: ").Length - 1);
 				// Anything logged after this mark comes from calls made with effects disabled.
 				int mark = g.Log.ToString().Length;
 				SoundPlayer.setSEEnabled(false);
-				Assert.False(SoundPlayer.playSE(SoundType.GetItem));
+				Assert.False(SoundPlayer.playSE(SoundType.GetItem), "GetItem still plays after setSEEnabled(false)");
 				SoundPlayer.playRareSound(RareSoundType.GameLose);
 				Assert.DoesNotContain("Sound: ", g.Log.ToString().Substring(mark));
 			} finally {
@@ -120,7 +136,7 @@
 				SoundPlayer.setSEEnabled(true);
 				AudioSource.PrintPlays = false;
 			}
-			Assert.True(SoundPlayer.playSE(SoundType.GetItem));
+			Assert.True(SoundPlayer.playSE(SoundType.GetItem), "GetItem does not play again after setSEEnabled(true)");
 		}
 	}
 }
